The Battle tests check each game rule only on the side where it fires. Three quick merges pay gold, but nothing shows that a single merge pays none or that unequal cubes stay apart. Merging into a stage's top number is tested, but merging below it is not. Levelling up is tested, but progress just short of it is not. The dead line ends the game, but leaving it in time is untested. Restoring a saved board is also untested, and so is a drop made without a drag. Each of these needs a case, so that rules which fire too eagerly fail a test.

These tests drive the Battle game from the outside. The touch helpers simulate fingers. Touching sends OnTriggerStay both ways between two cubes. Enter writes a saved board into the record before the game opens. Every rule the file covers is covered by its positive case only. EqualCubesMerge… shows that three merges give "连击x3" and five gold. MergingIntoTheStagesTopNumber… shows that two sevens open the next stage. ThePlayerLevelsUp… puts 99 progress plus one merge at level 2. ACubeInTheDeadLine… shows that staying past two seconds ends the game. A rule that fired too eagerly would pass every one of these tests. Examples would be gold for a single merge, a stage change for any merge, a level-up a point early, or a dead-line timer that never resets. I want the matching negative case next to each positive one.

The counter-cases need two small helpers. Several of them ask which numbers the free cubes carry. The existing tests spell that out inline as Cubes.Where(c => c.freedom).Select(c => c.number), sometimes followed by an OrderBy. I will add a FreeNumbers property that returns those numbers smallest first as an array. Then an assertion reads as Assert.Equal(new[] { 1, 2, 5 }, FreeNumbers). I will not rewrite the existing tests to use it. They already work, and this work is about new cases, not restyling. The second helper, AtDeadLine, finds "BattleManager/BrickContain/DeadLine" and sends it a message with a cube's Box collider. The dead-line test I want sends three kinds of message several times, and repeating the GameObject.Find and Box calls would bury the timing, which is the point of that test.

First comes a drop made by a tap. ATouchAimsDrags… always sends Began and then Moved before the lift, and so does Drop. A player who just taps never produces a Moved phase. If the drop hung off the Moved branch, that player could never drop. The new case sends Began at x 270 and checks that the Line appears. It then sends no touches at all, which the file already treats as the lift. It checks that the Line is gone, that the cube is free and not kinematic, and that after 0.3 seconds Ready names a different cube. I do not assert the x the cube lands at. The file only shows that a Moved touch repositions the cube, not that Began does.

Second comes restoring a saved board. TheCubesAreSaved… drops a cube, waits for the autosave, and re-enters. It then compares only x positions, 0 and 2.81, and only for a board the game saved itself. No test starts from a board written the way Enter writes one and checks that the numbers come back. With Enter(3, -2, -5, 5, 2, -5), the record holds 3, -200, -500, 0, 0, 0, 0 and 5, 200, -500, 0, 0, 0, 0. The free cubes should then be numbers { 3, 5 } at world x { -2, 2 }. The Cubes ordering by x makes that sequence stable. The ready cube is not free, so it drops out of both. Model.First should be false, because Enter sets record.Role.First to false. After five seconds the autosave should again store 14 ints. The number at index 0 and the number at index 7, sorted, should be 3 and 5. I sort them because the file does not show in what order the save walks the cubes.

Third comes the merge counter-cases. The combo test shows the score rule in its comment: the 1s add 0, the 2s add 1 and the 3s add 2, one less than the number. I will enter a 1 and a 2 at x -3 and -2, then two 4s at x 2 and 3. In x order the free cubes are then the 1, the 2, the 4 and the 4. Touching the 1 and the 2 must leave FreeNumbers at { 1, 2, 4, 4 }, with score and progress both 0. Touching the two 4s must give { 1, 2, 5 }, a score of 3 and a progress of 1. Two seconds later the gold must still be 0. The Gold/Value text must read "0", and GoldAnimation must be absent, since the first test says it is shown only for a combo. Gold starting at 0 matches the comment in the GeXingHua test. Three merges give 5 gold, so this one-merge case fixes where the payout starts.

Fourth comes merging below the stage's top number. The sevens test says that Cubes lists the ready cube too, so a pair entered at x -2 and 2 sits at indexes 0 and 2. I will reuse that layout with two sixes. After the merge, FreeNumbers must be { 7 } and Model.Stage must stay 1. No "UPGRADE" request may reach the server, and there must be exactly one BattleContain. NumberMax must not be the 9 that stage 2 shows. I wait two seconds rather than one. The upgrade test waits up to two seconds for its request, and a shorter wait here would pass for the wrong reason.

Fifth comes progress just short of a level. The level test uses SavePrgress(99) plus one merge to reach 100. With SavePrgress(98) the same merge gives 99. So Model.Level must stay 1, Model.Progress must be 99, and the saved record must hold (1, 99). The existing test already reads Saved.Level and Saved.Progress right after the merge, so the record is written at that point, and reading it here is fair.

Sixth comes leaving the dead line in time. The end test shows that Enter followed by Stay one second later does not end the game, and that Stay after 2.1 seconds does. It never shows that an exit resets the clock. I use the same board, and Cubes.Last() as the cube, as that test does. The sequence is Enter, 1.5 seconds, Exit, one frame, Enter again, 1.6 seconds, then Stay. The cube has then been inside for 3.1 seconds in total but never two seconds in one go. After another half second BattleEnd must still be closed and a ready cube must still wait. By then it is 2.1 seconds since the second entry, so one more Stay must open BattleEnd. That last step keeps the case from passing merely because the dead line stopped working. A timer that only ever counted from the first Enter would already have fired at the 1.6-second Stay.

I considered folding some of these into the existing tests, for example running the short-progress step before the level-up one. That would make one failure hide the cause of the other and blur which rule broke. Separate facts with names that say the rule keep each failure readable. Each new fact starts with "if (Isolated.Enter(this)) return;" as the others do, so each runs in isolation.

I place each new fact right after the positive case it answers. The tap test follows the drag test, and the restore test follows the autosave test. The merge counter-case follows the combo test, the stage case follows the upgrade test, the level case follows the level-up test, and the dead-line case follows the game-over test. The helpers sit after Touching, alongside the other helpers.

Nothing existing changes. No check is dropped or loosened, and no helper that other tests use is renamed or altered. The new code calls only what the file already calls: Model, Manager, Cubes, Ready, Saved, Box, PlayerLoop, Input.SetTouches, Startup.TextAt, Start.Boot.Server.Received and the xUnit asserts. Assert.Single and Assert.DoesNotContain are already in xUnit, and System.Linq is already imported.

@@ -81,6 +81,15 @@
             b.SendMessage("OnTriggerStay", Box(a));
         }
 
+        /// <summary>
+        /// The numbers of the free cubes, smallest first. The ready cube is not free, so it is left
+        /// out.
+        /// </summary>
+        static int[] FreeNumbers => Cubes.Where(c => c.freedom).Select(c => c.number).OrderBy(n => n).ToArray();
+
+        /// <summary>The DeadLine trigger gets the message with the cube's box, as the engine would send it.</summary>
+        static void AtDeadLine(string message, BattleCube cube) => GameObject.Find("BattleManager/BrickContain/DeadLine").SendMessage(message, Box(cube));
+
         [Fact]
         public void BallEnterStartsTheBattleGameAndBackReturnsToMainGame()
         {
@@ -121,6 +130,22 @@
         }
 
         [Fact]
+        public void ATapWithoutADragStillDropsTheReadyCube()
+        {
+            if (Isolated.Enter(this)) return;
+            Enter();
+            var cube = Ready;
+            // Down and lifted with no Moved phase in between.
+            Input.SetTouches(Finger(270, TouchPhase.Began)); PlayerLoop.Frame();
+            Assert.NotNull(GameObject.Find("BattleManager/BrickContain/Line"));
+            Input.SetTouches(); PlayerLoop.Frame();
+            Assert.Null(GameObject.Find("BattleManager/BrickContain/Line"));
+            Assert.True(cube.freedom && !cube.GetComponent<Rigidbody>().isKinematic);
+            PlayerLoop.Run(0.3f);
+            Assert.NotEqual(cube, Ready);
+        }
+
+        [Fact]
         public void TheCubesAreSavedEveryFiveSecondsAndRestoredOnTheNextEntry()
         {
             if (Isolated.Enter(this)) return;
@@ -137,6 +162,21 @@
         }
 
         [Fact]
+        public void ASavedBoardComesBackWithItsNumbersAndPlaces()
+        {
+            if (Isolated.Enter(this)) return;
+            Enter(3, -2, -5, 5, 2, -5);
+            // The record holds x times 100; the cubes stand at the saved world x.
+            Assert.Equal(new[] { 3, 5 }, FreeNumbers);
+            Assert.Equal(new[] { -2f, 2f }, Cubes.Where(c => c.freedom).Select(c => c.transform.position.x));
+            Assert.False(Model.First);
+            // The next autosave writes the same two cubes back, seven ints each.
+            PlayerLoop.Run(5f);
+            Assert.Equal(14, Saved.BallDatas.Count);
+            Assert.Equal(new[] { 3, 5 }, new[] { Saved.BallDatas[0], Saved.BallDatas[7] }.OrderBy(n => n));
+        }
+
+        [Fact]
         public void EqualCubesMergeIntoTheNextNumberAndThreeQuickMergesPayFiveGold()
         {
             if (Isolated.Enter(this)) return;
@@ -153,6 +193,28 @@
             PlayerLoop.Run(2f);
             Assert.Equal(5, Model.Gold);
             Assert.Equal("5", Startup.TextAt("BattleMain/Panel/NoScale/Gold/Value"));
+        }
+
+        [Fact]
+        public void UnequalCubesStayApartAndALoneMergeIsNoCombo()
+        {
+            if (Isolated.Enter(this)) return;
+            // A 1 beside a 2, then a pair of 4s.
+            Enter(1, -3, -5, 2, -2, -5, 4, 2, -5, 4, 3, -5);
+            var c = Cubes.Where(x => x.freedom).ToArray();
+            Touching(c[0], c[1]);
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(new[] { 1, 2, 4, 4 }, FreeNumbers);
+            Assert.Equal((0, 0), (Model.CurrentScore, Model.Progress));
+            Touching(c[2], c[3]);
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(new[] { 1, 2, 5 }, FreeNumbers);
+            // The 4s add 3, one less than their number, as in the combo above.
+            Assert.Equal((3, 1), (Model.CurrentScore, Model.Progress));
+            PlayerLoop.Run(2f);
+            Assert.Null(GameObject.Find("BattleMain/Panel/NoScale/Gold/GoldAnimation"));
+            Assert.Equal(0, Model.Gold);
+            Assert.Equal("0", Startup.TextAt("BattleMain/Panel/NoScale/Gold/Value"));
         }
 
         [Fact]
@@ -221,6 +283,22 @@
         }
 
         [Fact]
+        public void MergingBelowTheStagesTopNumberKeepsTheStage()
+        {
+            if (Isolated.Enter(this)) return;
+            Enter(6, -2, -5, 6, 2, -5);
+            // As with the sevens, the ready cube sits at index 1 between the two sixes.
+            Touching(Cubes[0], Cubes[2]);
+            // Two seconds, as long as the upgrade above may take to send its request.
+            PlayerLoop.Run(2f);
+            Assert.Equal(new[] { 7 }, FreeNumbers);
+            Assert.Equal(1, Model.Stage);
+            Assert.DoesNotContain(Start.Boot.Server.Received, r => r.Type == "UPGRADE");
+            Assert.Single(Object.FindObjectsOfType<BattleContain>());
+            Assert.NotEqual(9, Manager.GamePoint.NumberMax);
+        }
+
+        [Fact]
         public void ThePlayerLevelsUpWhenTheProgressReachesTheLevelsExperience()
         {
             if (Isolated.Enter(this)) return;
@@ -232,6 +310,20 @@
             Assert.Equal(2, Model.Level);
             Assert.Equal((2, 0), (Saved.Level, Saved.Progress));
             Assert.False(IsOpen(UIDefine.Name.BattleLevelUp));  // the level-up gifts are red-packet rewards, hidden in this version
+        }
+
+        [Fact]
+        public void ProgressShortOfTheLevelsExperienceKeepsTheLevel()
+        {
+            if (Isolated.Enter(this)) return;
+            Enter(1, -2, -5, 1, 2, -5);
+            // 98 plus the one progress from the merge makes 99, one short of level 2.
+            Model.SavePrgress(98);
+            Touching(Cubes[0], Cubes[2]);
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(1, Model.Level);
+            Assert.Equal(99, Model.Progress);
+            Assert.Equal((1, 99), (Saved.Level, Saved.Progress));
         }
 
         [Fact]
@@ -265,6 +357,28 @@
             PlayerLoop.Run(0.5f);
             Assert.False(IsOpen(UIDefine.Name.BattleEnd));
             Assert.Equal((1, 0), (Model.Stage, Model.CurrentScore));
+        }
+
+        [Fact]
+        public void ACubeThatLeavesTheDeadLineInTimeStartsItsTwoSecondsAgain()
+        {
+            if (Isolated.Enter(this)) return;
+            Enter(1, -2, -5, 5, 2, -5, 3, 0, -15);
+            var cube = Cubes.Last();
+            // In for 1.5 seconds, out, then in for 1.6: 3.1 seconds in all but never two at once.
+            AtDeadLine("OnTriggerEnter", cube);
+            PlayerLoop.Run(1.5f);
+            AtDeadLine("OnTriggerExit", cube);
+            PlayerLoop.Frame();
+            AtDeadLine("OnTriggerEnter", cube);
+            PlayerLoop.Run(1.6f);
+            AtDeadLine("OnTriggerStay", cube);
+            PlayerLoop.Run(0.5f);
+            Assert.False(IsOpen(UIDefine.Name.BattleEnd));
+            Assert.NotNull(Ready);
+            // By now 2.1 seconds have passed since the second entry, so a Stay ends the game.
+            AtDeadLine("OnTriggerStay", cube);
+            Opens(UIDefine.Name.BattleEnd);
         }
 
         [Fact]
